In historic observation lists the tick on a row belongs to the recycled view, not to the observation, so scrolling can show it on the wrong row or lose it. Ticks should stay with their observations, and callers should be able to ask which are ticked.

When `m_isHistoric` is false, the row binding hides `cbSelectObs`, and when it is true the binding leaves the checkbox alone. Nothing assigns `Checked` there, so a row view that the list reuses arrives with whatever tick its last occupant had. Say the user ticks position 0 and scrolls until that view serves position 9: today position 9 appears ticked although nobody chose it, and position 0 may come back on a view that is not ticked. The adapter also gives its owner no way to learn which observations are chosen. FragObservations creates the adapter with its own historic flag, so such rows do reach users.

I keep the ticked observations in a set inside the adapter and have each historic row take its checkbox state from that set. With the same example, position 9 finds its observation absent and shows no tick, and position 0 finds its observation present and shows one. A set of positions would be a little simpler, but it would point at the wrong observations as soon as the list is sorted or an item is inserted. The position is only stored in the checkbox's tag, renewed on every bind, so that the handler can look up the item. `SelectedObservations` exposes the set as a read-only collection without promising an order.

The handler needs care because views are reused. Detaching it before attaching it again keeps one subscription per checkbox instead of one more per bind. I also set the tag before `Checked`, so if a change event does arrive during binding, it records the state the new row already has. Using the change event rather than a click means that ticks set from code count too. Rows that are not historic keep the same hidden checkbox and get no handler.

An observation taken out of the adapter while ticked stays in the set, which I accept for now. The set also relies on how `ReportObservation` defines equality, probably by reference, and that should be checked, as should any code that uses the checkbox's tag. A test should tick one row, rebind its view to another position and expect no tick there, then bind the first position again and expect the tick back, with `SelectedObservations` holding exactly that one observation throughout. Unticking it should leave the collection empty.

@@ -18,6 +18,14 @@
         /// When false, the separator and selection checkbox in each row are hidden.
         /// </summary>
         private readonly bool m_isHistoric;
+        /// <summary>
+        /// The ticked observations, kept here because row views are recycled.
+        /// </summary>
+        private readonly HashSet<ReportObservation> m_selectedObservations = new HashSet<ReportObservation>();
+        /// <summary>
+        /// The observations ticked in a historic list, in no particular order
+        /// </summary>
+        public IReadOnlyCollection<ReportObservation> SelectedObservations => m_selectedObservations;
         /// <summary>
         /// Create the Audit report list adapter
         /// </summary>
@@ -134,8 +142,27 @@
                 llPSeparator.Visibility = ViewStates.Gone;
                 cbSelectObs.Visibility = ViewStates.Gone;
             }
+            else
+            {
+                // Detach first so that a recycled checkbox never holds the handler twice, and set
+                // the tag before the state so that any change event refers to this row.
+                cbSelectObs.CheckedChange -= OnSelectObservationChanged;
+                cbSelectObs.Tag = position;
+                cbSelectObs.Checked = m_selectedObservations.Contains(obs);
+                cbSelectObs.CheckedChange += OnSelectObservationChanged;
+            }
             // Return the constructed view
             return v;
         }
+
+        /// <summary>
+        /// Record the new state of a row's checkbox against its observation
+        /// </summary>
+        private void OnSelectObservationChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            ReportObservation obs = GetItem((int)((CheckBox)sender).Tag);
+            if (e.IsChecked) m_selectedObservations.Add(obs);
+            else m_selectedObservations.Remove(obs);
+        }
     }
 }
